The performance query threads run without names, so a debugger's thread window shows several identical entries at once and nobody can tell a slow or stuck query from its neighbours. Each thread should carry a short readable text saying which load it performs, and on what kind and number of objects.

Run creates a Thread around daemon and starts it straight away, without ever setting Name. Every runner therefore looks the same from outside: the same entry method and a null name. Several of them probably run together during one load, which is exactly when someone pausing the process wants to know which query is still waiting. The information exists, since the runner holds its routine and its LoadParams; it is just never turned into text.

I want the text built from those two sources. The routine's method name says which load is running and can be searched for in the code as it stands. The parameters can describe their own objects, so that wording belongs in LoadParams. Passing a label into the runner's constructor would also work, but every place that creates a runner would have to supply one and keep it in step with the list it passes. Guessing the load from Interval is weaker, because a zero there is only a value and not a statement of which routine runs.

Take a runner whose routine is doLoadRealtime and whose list holds 10 entities of type HostSystem. Today its thread has a null Name; afterwards it reads "Perf doLoadRealtime: HostSystem x10". An empty list has no first element to take a type from, so it needs its own wording: the same routine then gives "Perf doLoadRealtime: no objects".

The type comes from the first object only, which relies on each list holding a single kind of entity; that is probably how the lists are built, but it should be checked. Two runners with the same routine, type and count still share a name, which I accept for a short label. Name has to be set before Start so that it is there from the thread's first moment, and as Run makes a fresh Thread each time, it is assigned only once per thread. A test should pin down the text for a filled list and for an empty one.

@@ -308,6 +308,22 @@
             public readonly DateTime EndTime;
             public readonly int Interval;
 
+            /// <summary>
+            /// Short text about the queried objects, shown in thread names. A list holds either VMs
+            /// or hosts, so the type of the first object stands for all of them.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if( Objects.Count == 0 )
+                    {
+                        return "no objects";
+                    }
+                    return string.Format( "{0} x{1}", Objects[ 0 ].Entity.MoRefType, Objects.Count );
+                }
+            }
+
             public LoadParams( IList< MonitoringObject > i_Objects, QueryResult i_Result, DateTime i_StartTime, DateTime i_EndTime )
             {
                 Result = i_Result;
@@ -350,6 +366,8 @@
             public void Run()
             {
                 Thread thd = new Thread( new ThreadStart( daemon ) );
+                // Example: "Perf doLoadRealtime: HostSystem x10".
+                thd.Name = string.Format( "Perf {0}: {1}", m_Routine.Method.Name, m_Params.Description );
                 thd.Start();
             }
 
